The tests for files and shares change static state on Common, and only some of it is ever put back. The share test leaves its one-share table and the HOST machine name in place. The grid test sets DPIScale back to a fixed 1.0, but only if every assertion before that line passes. It also leaves AppliedDPI at 144 in the user's registry. A failure, or a plain run of these tests, can therefore change the results of later tests. I want these tests to restore whatever they change, whether they pass or fail.

The file header already admits the problem. Some tests set shared static state on Common, such as Shares, NetworkMachineName and DPIScale, and DPIScale is reset after use.

FoldersShowAsTheirShare assigns a fresh DataTable to Common.Shares with one row, Docs mapped to C:\Data. It sets Common.NetworkMachineName to "HOST" and returns without putting either back. Any later test that reaches ShowAsShare, or anything else that reads those statics, sees that table and that name instead of what it had before.

GridRowsAreCountedAndWidthsScaled does try to clean up, but the cleanup is the plain statement Common.DPIScale = 1.0 placed after four assertions. If Assert.Equal(1.2, Common.DPIScale) or Assert.Equal(120, dg.Columns[1].Width) fails, xUnit throws before that line runs. DPIScale then stays at 1.2 for the rest of the run.

Even when the grid test passes, the reset is to the constant 1.0, not to whatever the scale was before. The same test also writes AppliedDPI = 144 under Control Panel\Desktop\WindowMetrics in HKEY_CURRENT_USER and never removes it. That key handle from CreateSubKey is never disposed either. The registry value outlives the test process, so later runs and other tests that call SetDPIScale start from 144.

The fix I want is a small disposable scope type nested in the test class. Its field initialisers and constructor capture Common.Shares, Common.NetworkMachineName and Common.DPIScale, plus the current AppliedDPI value, or null when the value is not set. Dispose writes all of them back. A test that touches this state wraps its changes in a using block. The restore then sits in a finally that the compiler writes, so it runs on failure as well as on success, and the restored values are the real earlier ones, not guesses.

I considered the two obvious alternatives. One is to put try/finally blocks by hand in each test. That repeats the same four assignments in two places, and a third test that touches the statics would have to remember the pattern again. The other is to make the test class implement IDisposable and restore everything there, since xUnit disposes the class instance after each test. That would also run on failure, but it would restore state for every test in the class, including ones that never touch it. It would also make the link between "this test changes Shares" and "Shares is restored" implicit. The scope keeps the restore next to the change, and the tests read as they do now.

The types of the captured fields follow from how the file already uses the statics. Shares is assigned a DataTable. NetworkMachineName is assigned a string literal. DPIScale is assigned 1.0 and compared with Assert.Equal against the double 1.2, so it is probably a double.

For the registry value I read AppliedDPI with OpenSubKey rather than CreateSubKey, so that merely capturing the value does not create the key. The null-conditional on the key covers the case where WindowMetrics does not exist at all.

On restore there are two cases. If the captured value was null, Dispose calls DeleteValue with throwOnMissingValue set to false, which works whether or not a test wrote the value in between. Otherwise it calls SetValue with the captured object. SetValue picks the registry kind from the object's type, and a DWORD read back through GetValue arrives as an int, so it goes back as a DWORD. Restore opens the key with CreateSubKey, because a test may have created the key when it was absent before.

The scope also gets a SetAppliedDpi method that the grid test uses instead of its inline CreateSubKey(...).SetValue(...). The value written is still the int 144, so SetDPIScale reads the same thing as today. The key handle is now disposed.

A static ReadAppliedDpi helper returns the current value or null. The constructor uses it, and so does the new test, which needs to read the value before and after a scope.

Here is what the grid test does under each version when its assertions pass. Today DPIScale ends at 1.0 and AppliedDPI stays at 144. With the scope, DPIScale goes back to the value captured at entry, which is 1.0 if nothing else changed it. AppliedDPI goes back to its earlier value, or is deleted if it was not set.

When Assert.Equal(120, ...) fails, today DPIScale is left at 1.2. With the scope it is still restored, because the using block disposes before the exception leaves the method.

For the share test, today Shares ends as the one-row Docs table and NetworkMachineName as "HOST". With the scope both return to their values at entry, possibly null.

The assertions in both tests stay exactly as they are: the four ShowAsShare expectations, the 1.2 scale, the 120 width, the row counts and the tolerance registry checks. Only their nesting changes, so no check is dropped or loosened. The comments about DPIScale being set back to 1.0 become false, so I rewrite them to say the scope puts the earlier values back. I also update the header paragraph of the file to match.

Since the scope is now what keeps the other tests honest, it needs a test of its own. The new test records Shares, NetworkMachineName, DPIScale and AppliedDPI, then opens a scope. Inside, it swaps in a new DataTable, sets the name to "OTHER" and the scale to 2.0, and writes AppliedDPI = 192. It asserts that the value reads back as 192, so the write really happened.

After the scope ends, it checks four things. Shares must be the very same table with Assert.Same, not an equal copy. The name and the scale must equal their earlier values. AppliedDPI must equal what it was, and null must be compared with null, so a value that was missing before is gone again rather than left at 192. Assert.Equal on two objects compares boxed ints by value, so a restored DWORD of 144 matches the 144 read before.

The tolerance registry values that SetRegistryToleranceLevels writes under Common.AppNameKey are left alone. That key belongs to the application rather than to the user's display settings. The test only checks what the method writes there, so restoring it is a separate question and not part of this change.

@@ -4,7 +4,9 @@
  * names, and grid counting with DPI scaling. Each test works in its own folder from
  * TestHost.NewPath. The constructor creates a fresh database so that helpers which log errors have
  * an Errors table to write to. Some tests set shared static state on Common, such as Shares,
- * NetworkMachineName and DPIScale, and DPIScale is reset after use.
+ * NetworkMachineName and DPIScale, and the AppliedDPI value in the user's registry. They do so
+ * inside a CommonStateScope, which puts every one of those back to its earlier value when the
+ * test ends, whether it passes or fails.
  */
 using System;
 using System.Data;
@@ -44,6 +46,53 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, "x");
             return path;
+        }
+
+        /// <summary>
+        /// Holds the static state on Common that these tests change, with the AppliedDPI value in
+        /// the user's registry, and puts it all back when disposed. Tests wrap their changes in a
+        /// using block so that a failing assertion cannot leave a changed share table, machine
+        /// name or DPI scale behind for the tests that run after them.
+        /// </summary>
+        sealed class CommonStateScope : IDisposable
+        {
+            const string MetricsKey = "Control Panel\\Desktop\\WindowMetrics";
+            const string AppliedDpiName = "AppliedDPI";
+
+            readonly DataTable shares = Common.Shares;
+            readonly string networkMachineName = Common.NetworkMachineName;
+            readonly double dpiScale = Common.DPIScale;
+            readonly object appliedDpi = ReadAppliedDpi();
+
+            /// <summary>Reads the AppliedDPI value, or null when it is not set.</summary>
+            public static object ReadAppliedDpi()
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MetricsKey))
+                    return key?.GetValue(AppliedDpiName);
+            }
+
+            /// <summary>Sets the AppliedDPI value that SetDPIScale reads.</summary>
+            public void SetAppliedDpi(int dpi)
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MetricsKey))
+                    key.SetValue(AppliedDpiName, dpi);
+            }
+
+            public void Dispose()
+            {
+                Common.Shares = shares;
+                Common.NetworkMachineName = networkMachineName;
+                Common.DPIScale = dpiScale;
+                // A value that was not set before is removed again; one that was set goes back
+                // with the kind its type gives, so a DWORD read as an int returns as a DWORD.
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MetricsKey))
+                {
+                    if (appliedDpi == null)
+                        key.DeleteValue(AppliedDpiName, false);
+                    else
+                        key.SetValue(AppliedDpiName, appliedDpi);
+                }
+            }
         }
 
         [Fact]
@@ -171,20 +220,25 @@
         [Fact]
         public void FoldersShowAsTheirShare()
         {
-            // Shares is static state: one share, Docs, mapped to C:\Data on a machine named HOST.
-            Common.Shares = new DataTable();
-            Common.Shares.Columns.Add("ShareName");
-            Common.Shares.Columns.Add("LocalPath");
-            Common.Shares.Rows.Add("Docs", "C:\\Data");
-            Common.NetworkMachineName = "HOST";
-            // A path under the share's local path becomes \\HOST\Docs plus the rest of the path,
-            // and the share root itself maps to the bare share.
-            Assert.Equal("\\\\HOST\\Docs\\Sub\\a.docx", Common.ShowAsShare("C:\\Data\\Sub\\a.docx"));
-            Assert.Equal("D:\\Other\\a.docx", Common.ShowAsShare("D:\\Other\\a.docx"));
-            Assert.Equal("\\\\HOST\\Docs", Common.ShowAsShare("C:\\Data"));
-            // C:\Data2 only shares a text prefix with C:\Data, so it is not treated as inside the
-            // share.
-            Assert.Equal("C:\\Data2\\a.docx", Common.ShowAsShare("C:\\Data2\\a.docx"));
+            // Shares and NetworkMachineName are static state, so the scope puts back whatever
+            // they held before once this test ends, pass or fail.
+            using (new CommonStateScope())
+            {
+                // One share, Docs, mapped to C:\Data on a machine named HOST.
+                Common.Shares = new DataTable();
+                Common.Shares.Columns.Add("ShareName");
+                Common.Shares.Columns.Add("LocalPath");
+                Common.Shares.Rows.Add("Docs", "C:\\Data");
+                Common.NetworkMachineName = "HOST";
+                // A path under the share's local path becomes \\HOST\Docs plus the rest of the
+                // path, and the share root itself maps to the bare share.
+                Assert.Equal("\\\\HOST\\Docs\\Sub\\a.docx", Common.ShowAsShare("C:\\Data\\Sub\\a.docx"));
+                Assert.Equal("D:\\Other\\a.docx", Common.ShowAsShare("D:\\Other\\a.docx"));
+                Assert.Equal("\\\\HOST\\Docs", Common.ShowAsShare("C:\\Data"));
+                // C:\Data2 only shares a text prefix with C:\Data, so it is not treated as inside
+                // the share.
+                Assert.Equal("C:\\Data2\\a.docx", Common.ShowAsShare("C:\\Data2\\a.docx"));
+            }
         }
 
         [Fact]
@@ -202,15 +256,18 @@
             Assert.Equal(1, Common.GetDGSelRowsShown(dg, 0));
 
             // SetDPIScale takes the AppliedDPI registry value; with 144 the scale is expected to
-            // be 1.2, and SetDGColwidths then turns a width of 100 into 120.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop\\WindowMetrics").SetValue("AppliedDPI", 144);
-            Common.SetDPIScale();
-            Assert.Equal(1.2, Common.DPIScale);
-            dg.Columns[1].Width = 100;
-            Common.SetDGColwidths(dg);
-            Assert.Equal(120, dg.Columns[1].Width);
-            // DPIScale is static, so it is set back to 1.0 for other tests.
-            Common.DPIScale = 1.0;
+            // be 1.2, and SetDGColwidths then turns a width of 100 into 120. DPIScale is static
+            // and AppliedDPI is a user setting, so the scope puts both back to their earlier
+            // values for other tests, even if one of these assertions fails.
+            using (var state = new CommonStateScope())
+            {
+                state.SetAppliedDpi(144);
+                Common.SetDPIScale();
+                Assert.Equal(1.2, Common.DPIScale);
+                dg.Columns[1].Width = 100;
+                Common.SetDGColwidths(dg);
+                Assert.Equal(120, dg.Columns[1].Width);
+            }
 
             // SetRegistryToleranceLevels writes ToleranceValue and a Tolerance4 subkey whose
             // MaxKeywords is the string 10.
@@ -218,5 +275,28 @@
             Assert.Equal("Tolerance4", Common.AppNameKey.GetValue("ToleranceValue"));
             Assert.Equal("10", Common.AppNameKey.OpenSubKey("Tolerance4").GetValue("MaxKeywords"));
         }
+
+        [Fact]
+        public void TheStateScopePutsSharedStateBack()
+        {
+            DataTable shares = Common.Shares;
+            string machine = Common.NetworkMachineName;
+            double scale = Common.DPIScale;
+            object applied = CommonStateScope.ReadAppliedDpi();
+            using (var state = new CommonStateScope())
+            {
+                Common.Shares = new DataTable();
+                Common.NetworkMachineName = "OTHER";
+                Common.DPIScale = 2.0;
+                state.SetAppliedDpi(192);
+                Assert.Equal(192, CommonStateScope.ReadAppliedDpi());
+            }
+            // The very same share table comes back, not a copy, and an AppliedDPI value that was
+            // not set before is removed again instead of being left at 192.
+            Assert.Same(shares, Common.Shares);
+            Assert.Equal(machine, Common.NetworkMachineName);
+            Assert.Equal(scale, Common.DPIScale);
+            Assert.Equal(applied, CommonStateScope.ReadAppliedDpi());
+        }
     }
 }
